The export round-trip test stores only one tank, and its last check just asks that the copied item's tank id leads to something named "FO". The source project's own tank carries that name too, so a sample whose load case items still point at the source project's tanks passes unnoticed, and with a single tank two links can never be swapped. The test should prove that every item in the registered sample refers to the sample's own copy of the right tank, and that the crew item refers to none. All present checks should stay.

The export test stores one compartment, FO, and a load case with two items: one carrying the compartment's ID and a Crew item carrying none. Once the written files are registered, it takes the first item of the sample's second load case, passes its CompartmentID to GetCompartmentByTankId and asserts that the name is "FO". The comment above that check claims more than the check does: it says the item names the sample's copy of its tank, while only the name of whatever comes back is compared.

The gap is that the source project is still in the database and its tank is called "FO" as well. GetCompartmentByTankId takes an id and nothing about the owning project, so it probably finds a tank wherever it lives. Nothing else is likely to cover this, since the comment inside Text says the id columns are left out because copies get new keys. That is right for a row comparison, but it means the one relation between these rows needs a check of its own.

Suppose the source FO gets id 41 and the sample's copy some other id. If registration forgets to translate the link, the copied item still says 41, the lookup most likely returns the source tank, and the present assertion compares "FO" with "FO" and passes. With the names resolved only among the compartments of the sample, 41 matches nothing and the first entry becomes "(not in project)" where "FO" is expected, so the test fails and the message says what is wrong.

A single tank also hides a second class of mistake, linking every item to the first tank or linking by position. I therefore want a second tank, Day, stored before FO and also sorting before it by name, while the items run FO, Day, Crew. A link by position then gives "Day" for the first item whether compartments come back in key order or in name order, and a link that always takes the first tank gives "Day" twice. Both differ from the expected "FO", "Day", "(none)".

I considered letting Text include CompartmentID, but the raw ids differ between the two projects by design, so that comparison could never hold. Asserting that the room id differs from tank.ID would be shorter, yet it would accept any other wrong id and would not look at the remaining items. Resolving each link to a name inside one project gives both sides the same readable form, so a small helper, TankNames, taking the project id and the load case id fits best. It reads the id into an int?, as the present lookup does, and tells a missing link from a link that leads outside the project.

I run the helper on the source project as well as on the sample. The source result is the baseline: if the rows come back in another order than they were saved, or the saved links are wrong to begin with, that assertion fails first and the sample is not blamed. The index 1 for the load case is the one the present check already uses for the sample. I use it for the source list too, which should be safe provided both lists come back in the same order; the baseline assertion would expose it otherwise.

The stored totals have to follow the extra item. The Day item weighs 0.850 at an arm of 3.5 and a height of 0.25, so the load case goes from 1.25 to 2.1. The longitudinal moment is 1.275 + 2.975 + 2, or 6.25, which gives 2.98 instead of 2.62, and the vertical one is 1.145, which gives 0.55 instead of 0.75. These figures are handed in by the test, so keeping them consistent is for the reader's benefit and for a realistic row.

The existing lookup through GetCompartmentByTankId stays, because fetching a sample tank by its id alone is a different path from listing a project's compartments; only its comment is narrowed to what it shows. The file's opening description speaks of one row of each kind, which two tanks make untrue, so it needs a matching correction. What still has to be confirmed by running the test is that the crew item's missing link reads back as null and not as zero.

@@ -2,10 +2,10 @@
  * Drives the plug-in's sample-project features end to end, using the shared plug-in fixture. The
  * first test restores the embedded sample and checks what the repositories, the project list and
  * the Hydrostatics tab see, with the database on and then disabled. The second builds a project
- * with one row of each kind in the test database, exports it with nhsExportSample, registers the
- * written files and compares each table through Text. The third floats the sample hull and checks
- * the results against closed forms for a prism. Registration is static and shared, so tests that
- * replace it put the embedded sample back.
+ * with rows of each kind in the test database, exports it with nhsExportSample, registers the
+ * written files and compares each table through Text and the items' tank links through TankNames.
+ * The third floats the sample hull and checks the results against closed forms for a prism.
+ * Registration is static and shared, so tests that replace it put the embedded sample back.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +104,20 @@
             repoYacht.saveObjectData(id, csSerializeHandler.SerializeToBytes(new Dictionary<GeometryBase, ObjectAttributes> { [box] = new ObjectAttributes() }));
             var tank = new Compartment { YachtID = id, Name = "FO", Type = "Tank", FluidType = "Fuel Oil", SpecificGravity = 850, IntactPermability = 98,
                 DamagedPermability = 95, Aft = 1000, Fore = 2000, Port = -1000, Starboard = 1000, Top = 1000, Volume = 2, LCG = 1.5, TCG = 0, VCG = 0.5 };
+            // The second tank is stored before FO and also sorts before it by name, while its item
+            // comes after FO's, so a link made by position would name the wrong tank.
+            var day = new Compartment { YachtID = id, Name = "Day", Type = "Tank", FluidType = "Fuel Oil", SpecificGravity = 850, IntactPermability = 98,
+                DamagedPermability = 95, Aft = 3000, Fore = 4000, Port = -1000, Starboard = 1000, Top = 1000, Volume = 2, LCG = 3.5, TCG = 0, VCG = 0.5 };
+            repoYacht.AddCompartment(day);
             repoYacht.AddCompartment(tank);
-            // The tank item refers to the compartment by its new ID and the crew item has none, so
-            // the copy's tank link can be checked after registration.
+            // The tank items refer to their compartments by the new IDs and the crew item has none,
+            // so the copy's tank links can be checked after registration.
             repoYacht.SaveLoadCaseItems(id, new List<LoadCaseItem>
             {
                 new LoadCaseItem { CompartmentID = tank.ID, CustomItemName = "FO", Quantity = 0.5, UnitMassTonne = 1.7, TotalMassTonne = "0.850", LongitudinalArm = 1.5, VerticalArm = 0.25, FSMType = "3" },
+                new LoadCaseItem { CompartmentID = day.ID, CustomItemName = "Day", Quantity = 0.5, UnitMassTonne = 1.7, TotalMassTonne = "0.850", LongitudinalArm = 3.5, VerticalArm = 0.25, FSMType = "3" },
                 new LoadCaseItem { CustomItemName = "Crew", Quantity = 4, UnitMassTonne = 0.1, TotalMassTonne = "0.400", LongitudinalArm = 5, VerticalArm = 1.8, FSMType = "1" }
-            }, "Half", 1.25, 2.62, 0, 0.75);
+            }, "Half", 2.1, 2.98, 0, 0.55);
             repoWeightInfo.InsertWeightItem(id, "Hull", fixture.Db.HullCategoryId, fixture.Db.PlatingSubId, "Keel", 1200, 5, 4, 0, -0.5);
             fixture.Db.Exec("INSERT INTO dbo.\"LoadCondition\" (\"ProjectID\", \"Type\", \"Weight\", \"LCG\", \"TCG\", \"VCG\") VALUES (" + id + ", 'Departure', 1.5, 4, 0, 0.5)");
 
@@ -157,7 +163,12 @@
                     Text(sampleCases.SelectMany(c => repoLoadCase.GetLoadCaseItemsByLoadCaseId(c.ID))));
                 Assert.Equal(Text(repoWeightInfo.GetWeightInfoByYachtId(id)), Text(repoWeightInfo.GetWeightInfoByYachtId(s)));
                 Assert.Equal(Text(repoLoadCondition.GetByYachtId(id)), Text(repoLoadCondition.GetByYachtId(s)));
-                // The tank item still names the sample's copy of its tank.
+                // Each tank item names its own project's tank, in the source and in the copy alike,
+                // and the crew item names none. The source comes first, as the baseline.
+                var links = new[] { "FO", "Day", "(none)" };
+                Assert.Equal(links, TankNames(id, cases[1].ID));
+                Assert.Equal(links, TankNames(s, sampleCases[1].ID));
+                // The copied tank can also be fetched by its id alone.
                 int? room = repoLoadCase.GetLoadCaseItemsByLoadCaseId(sampleCases[1].ID)[0].CompartmentID;
                 // Looking up the copied item's CompartmentID gives a compartment named FO, so the
                 // copied item points at an existing compartment.
@@ -233,7 +244,26 @@
             return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Each row's scalar fields but its own and its owners' ids, a line per row.</summary>
+        /// <summary>
+        /// The name of the tank each item of a load case refers to, looked up among the given
+        /// project's compartments only, so that a link into another project shows as such.
+        /// </summary>
+        private static List<string> TankNames(int yachtId, int loadCaseId)
+        {
+            var tanks = repoYacht.getCompartmentByYachtId(yachtId);
+            return repoLoadCase.GetLoadCaseItemsByLoadCaseId(loadCaseId).Select(i =>
+            {
+                int? room = i.CompartmentID;
+                if (room == null)
+                    return "(none)";
+                return tanks.SingleOrDefault(t => t.ID == room)?.Name ?? "(not in project)";
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Each row's scalar fields but its own and its owners' ids, a line per row. Tank links
+        /// are ids too; TankNames compares those.
+        /// </summary>
         private static string Text<T>(IEnumerable<T> rows)
         {
             // Copies get new keys, so these id columns are left out; all other compared columns
